The grid test pages can only open with order 1's lines showing. Whatever value ?expand carries, the page expands the first row, so ?expand=2 quietly opens order 1. No test can therefore start from a later order, or from two open orders, without clicking there first.

A test should be able to say in ?expand which orders start open, one or several separated by commas, with ?expand=1 meaning what it does now. Cover an order other than the first starting open, and batch edits pending in two orders' lines at once, where marks, undo and saving must stay apart.

The shared page script checks only whether the query string holds an expand value at all. If it does, and the request is not a postback, the script binds the grid and sets Expanded on row 0. The value itself is never read. That is the cause of the gap: the parameter looks as if it takes an order number, since it is written as ?expand=1, but it works as a plain switch.

With concrete values, ?expand=1 gives Rows[0], which is order 1, and that is right. ?expand=2 also gives Rows[0], so a test asking for order 2 would get order 1's lines and none of its own. ?expand=1,2 opens order 1 alone as well. Nothing complains in either case, so the author of such a test would first suspect the grid rather than the page.

I want the value to be read as a list of order numbers. The script splits it at the commas, parses each part and expands the row at that number minus one. ?expand=1 then gives index 0 as before, ?expand=2 gives index 1, and ?expand=1,2 gives indexes 0 and 1. The existing pages that ask for order 1 keep their starting state.

Mapping a number to a position by subtracting one is sound here because the orders are 1 to 3, and they are probably rendered in that order on the pages that use the parameter. Looking a row up by its data key would be more general, but it means leaning on another part of the grid's interface just to set up a test. A page whose orders are themselves grouped may arrange its rows differently, so I would check that before using the parameter on one.

A second parameter for further orders would leave the misleading meaning of the first in place. Clicking the expander in the test is no real substitute either: it goes through the load on demand, and it makes the server log an Expanded entry on the next postback. A page that starts with two open islands is a different state, and it is the one worth reaching.

Bad values change their behaviour. An empty ?expand= opens order 1 today and will fail in int.Parse, and a number beyond the three orders will fail at the row index. I think that is right for a test page: a mistyped starting state should stop the test at once instead of opening something else. I add no guard for it.

The first new case opens order 2 only. It pins that order 2's lines show while those of orders 1 and 3 do not, which the present script would fail straight away. Then it expands order 1 by its button, waits for those lines, and checks that order 2 is still open. After that it collapses order 2 and posts back. Order 1 must stay open, order 2 must stay closed, and the log must read [Expanded 1] alone, because an order the page opened itself should not be reported as one the user expanded.

The second new case opens orders 1 and 2 in a batch-editing band and leaves edits pending in both. Prod 1.1 becomes One, Prod 2.2 becomes Two and Prod 2.3 becomes Three. The marks should read igg_UpdatedRow,, in the first island and ,igg_UpdatedRow,igg_UpdatedRow in the second. Editing different rows in each is deliberate: if the second island's marks landed in the first, the strings would not match.

Undo is then used on Three in the second island. Only that row may lose its mark, and the first island's mark has to stay, which a single open island cannot show. One postback follows, and the log should hold exactly two RowUpdating entries, one per remaining change. The products then read One,Prod 1.2,Prod 1.3 and Prod 2.1,Two,Prod 2.3, so I also see that the undone text was not saved and that neither island took the other's edit.

Both islands need the same reading of their data rows, once for the class marks and once for the product text, so a small helper that takes the island and an expression for each row keeps the assertions short. It builds its selector through Json, so quotes in the selector are safe inside the script. The two comments that describe ?expand=1 as the only form also have to say that the value lists orders, otherwise the next author will not know the choice exists.

@@ -2,7 +2,8 @@
  * Drives a real browser through pages holding the hierarchical grid. It checks row and group-row
  * expanders, dragging headers into the group-by area, moving and resizing band columns, and batch
  * editing inside a band's child grids. Most tests write their own page through Page(), which joins
- * the shared Script with the grid markup and a Log span; they add ?expand=1 when order 1's lines
+ * the shared Script with the grid markup and a Log span; they add ?expand= with the numbers of
+ * the orders, such as ?expand=1 or ?expand=1,2, when the lines of those orders
  * must show at first. Other tests open the prebuilt HierarchicalGrid.aspx. The helpers build
  * JavaScript expressions as strings, quote selectors through Json, and have the page evaluate
  * them. Server-side effects are read back from the Log span after a postback.
@@ -27,7 +28,8 @@
         }
 
         // Orders 1-3 (Acme, Bolt, Acme) with lines "Prod order.line" (Qty line * order), made once: the edits saved stay;
-        // ?expand=1 expands order 1 at first. The Log literal shows the row events the server saw, then the batch
+        // ?expand=1 expands order 1 at first, ?expand=1,2 orders 1 and 2.
+        // The Log literal shows the row events the server saw, then the batch
         // events (Saved) of every request so far.
         private const string Script =
             "static DataSet ds; protected void Page_Load(object s, EventArgs e) {\n" +
@@ -41,7 +43,8 @@
             "  for (int i = 1; i <= 3; i++) { o.Rows.Add(i, i == 2 ? \"Bolt\" : \"Acme\"); for (int j = 1; j <= 3; j++) l.Rows.Add(i * 10 + j, i, \"Prod \" + i + \".\" + j, j * i); }\n" +
             "  ds.Relations.Add(\"OrderLines\", o.Columns[\"OrderId\"], l.Columns[\"OrderId\"]); }\n" +
             "  H.DataSource = ds;\n" +
-            "  if (!IsPostBack && Request.QueryString[\"expand\"] != null) { H.DataBind(); H.GridView.Rows[0].Expanded = true; } }\n" +
+            "  if (!IsPostBack && Request.QueryString[\"expand\"] != null) { H.DataBind();\n" +
+            "    foreach (string id in Request.QueryString[\"expand\"].Split(',')) H.GridView.Rows[int.Parse(id) - 1].Expanded = true; } }\n" +
             "void Expanded(object s, ContainerRowEventArgs e) { Log.Text += \"[Expanded \" + e.Row.DataKey[0] + \"]\"; }\n" +
             "static string saved = \"\"; void Saved(object s, EventArgs e) { saved += \"[\" + e.GetType().Name.Replace(\"EventArgs\", \"\") + \"]\"; }\n" +
             "protected override void OnPreRender(EventArgs e) { base.OnPreRender(e); Log.Text += saved; }\n";
@@ -95,6 +98,13 @@
                 "function (r) { return r.cells[r.cells.length - 1].textContent.trim(); }).join('|')");
         }
 
+        // What the JavaScript expression ofRow gives for each data row r of the island, joined by ",".
+        private static string DataRows(BrowserPage p, string island, string ofRow)
+        {
+            return p.Eval<string>("Array.prototype.map.call(document.querySelectorAll(" + Json(island + " tr[data-ig*=':tag:']") + "), " +
+                "function (r) { return " + ofRow + "; }).join()");
+        }
+
         // The captions of a grid's column headers, joined by "|".
         private static string HeadersJs(string grid)
         {
@@ -218,6 +228,29 @@
             // empty because this page wires no handler to Saved.
             Assert.Equal("[Expanded 2]", p.Eval("$get('Log').textContent"));
             Assert.True(p.Shown("#H td", "Prod 2.1"), "order 2 stays expanded after a postback");
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void OrderExpandedAtFirstStaysOpenWhileAnotherOrdersLinesLoadAndCollapsesAlone()
+        {
+            _browser.Write("hgrid_b_expandsecond.aspx", Page(""));
+            BrowserPage p = _browser.Open("hgrid_b_expandsecond.aspx?expand=2");
+            Assert.True(p.Shown("#H td", "Prod 2.1"), "order 2 starts expanded");
+            Assert.False(p.Shown("#H td", "Prod 1.1"), "order 1 starts collapsed");
+            Assert.False(p.Shown("#H td", "Prod 3.1"), "order 3 starts collapsed");
+
+            p.Click("#H img[data-ig$=':mkr:expColBtn:un:0']");
+            p.WaitFor("(function (e) { return e && e.getClientRects().length > 0; })(" + p.Find("#H td", "Prod 1.1") + ")");
+            Assert.True(p.Shown("#H td", "Prod 2.1"), "order 2 stays open beside order 1");
+
+            p.Click("#H img[data-ig$=':mkr:expColBtn:un:1']");
+            Assert.False(p.Shown("#H td", "Prod 2.1"), "order 2 is collapsed");
+            p.PostBack();
+            // Only the order expanded in the browser is reported, not the one the page opened.
+            Assert.Equal("[Expanded 1]", p.Eval("$get('Log').textContent"));
+            Assert.True(p.Shown("#H td", "Prod 1.1"), "order 1 stays expanded after a postback");
+            Assert.False(p.Shown("#H td", "Prod 2.1"), "order 2 stays collapsed after a postback");
             p.AssertNoErrors();
         }
 
@@ -402,6 +435,31 @@
         }
 
         [Fact]
+        public void BatchEditsInTwoOpenIslandsAreMarkedAndUndoneApartAndSavedByOnePostback()
+        {
+            _browser.Write("hgrid_b_batchtwo.aspx", Page("<Bands><ig:Band Key=\"Lines\" DataMember=\"Lines\" DataKeyFields=\"LineId\" OnRowUpdating=\"Saved\">" +
+                "<Behaviors><ig:EditingCore BatchUpdating=\"true\"><Behaviors><ig:CellEditing /></Behaviors></ig:EditingCore></Behaviors></ig:Band></Bands>"));
+            BrowserPage p = _browser.Open("hgrid_b_batchtwo.aspx?expand=1,2");
+            const string first = "#H_ctl00_1_0", second = "#H_ctl00_2_0";
+            const string mark = "r.className.replace('igg_Alt', '').trim()", product = "r.cells[2].textContent";
+            // Different rows are edited in each island, so a mark in the wrong island shows.
+            Edit(p, first, "Prod 1.1", "One");
+            Edit(p, second, "Prod 2.2", "Two", "Prod 2.3", "Three");
+            Assert.Equal("igg_UpdatedRow,,", DataRows(p, first, mark));
+            Assert.Equal(",igg_UpdatedRow,igg_UpdatedRow", DataRows(p, second, mark));
+
+            p.Hover(second + " td", "Three");
+            p.Click(second + "_undoBtnDiv input");
+            Assert.Equal("igg_UpdatedRow,,", DataRows(p, first, mark));
+            Assert.Equal(",igg_UpdatedRow,", DataRows(p, second, mark));
+            p.PostBack();
+            Assert.Equal("[RowUpdating][RowUpdating]", p.Eval("$get('Log').textContent"));
+            Assert.Equal("One,Prod 1.2,Prod 1.3", DataRows(p, first, product));
+            Assert.Equal("Prod 2.1,Two,Prod 2.3", DataRows(p, second, product));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
         public void ExampleBandLineAddedToAFullPageIsSavedByAnotherOrdersCallbackShownOnTheNextPageAndEditedThere()
         {
             BrowserPage p = _browser.Open("HierarchicalGrid.aspx");
